Calls into the dispatcher service misbehave while the application is closing. A background thread that asks for work on the UI thread at that moment can get a cancellation or null reference exception, although a missing dispatcher is already treated as "do nothing". Such late calls should be dropped quietly: the typed call returns its default value, and the call with a waiting indicator shows no indicator for work that cannot run. Code already on the UI thread must still run its actions during shutdown, and exceptions thrown by an action must still reach the caller.

The service already has a policy for the end of the application's life: when there is no dispatcher, `BeginInvoke` returns without running anything and `InvokeSilent<T>` returns `default(T)`. The trouble is that this policy covers only one moment, when `Application.Current` is already null. Closing an application takes time, and in the window before that point the dispatcher object still exists but no longer executes what other threads hand to it.

In that window `InvokeSilent<T>` called from a worker passes the null check, fails `CheckAccess`, and goes to `Dispatcher.Invoke` with an `Action`. On .NET Framework 4.5 and later that overload reports an aborted operation by throwing `TaskCanceledException`. The try block inside the delegate does not help, because the delegate never starts; the exception comes out of `Invoke` itself, on the worker thread, where the caller probably has no reason to expect it.

There is a second, smaller hole. The `Dispatcher` property goes back to `Application.Current` on every read, and both methods read it once for the null check, again for `CheckAccess`, and a third time to dispatch. If the application goes away between two of those reads, the check has passed and the next member access fails with `NullReferenceException`. Taking the value once into a local closes that hole, since a reference we hold cannot turn null under us.

For the shutdown state I want one rule that all entry points share, so I put it in a small private helper, `CanRun`. It answers whether an action submitted from the calling thread can still run: false for a null dispatcher, otherwise true when the caller is on the UI thread or shutdown has not started. `HasShutdownStarted` is safe to read from any thread, and so is `CheckAccess`.

The `CheckAccess` half matters. The tempting shortcut is to make the `Dispatcher` property return null once shutdown has started, which would need almost no other change. But then code on the UI thread, such as a handler that stores something while the application closes, would have its actions silently skipped, whereas today they run directly. Direct calls do not depend on the queue, so I have no grounds to refuse them.

A check up front cannot be the whole answer for the blocking call. Shutdown can begin right after `CanRun` says yes, and the operation can be aborted while the worker waits for it. So `InvokeSilent<T>` also needs to catch `OperationCanceledException` around `Invoke` and return `default(T)`. I catch the base type because it lives in `System` and covers `TaskCanceledException`, so no new import is needed.

That catch must not swallow anything belonging to the action. It does not, because the delegate catches every exception of its own into `lastEx`, and `throw lastEx` stands after the guarded call, outside the new try. An action that throws `OperationCanceledException` for its own reasons therefore still delivers it to the caller. I also add a filter on `HasShutdownStarted`, so a dispatcher operation aborted for some other reason keeps surfacing as it does now rather than being mistaken for shutdown.

Take a worker calling `InvokeSilent<int>(() => 5)`. With a live dispatcher it gets 5 under both the present and the new lines. After shutdown has started, the present lines end in a `TaskCanceledException`, while the new ones return 0 from the check. If shutdown starts only while the worker is waiting and the operation is aborted, the new lines reach the same 0 through the catch. The same call from the UI thread during shutdown returns 5 both before and after, because it takes the direct branch.

`BeginInvoke` is less exposed, since queuing onto a finished dispatcher gives back an aborted operation instead of throwing. It still has the repeated reads, and using the same check makes the dropping explicit rather than an accident of the framework. If shutdown starts between the check and the queuing, the action is simply abandoned, which is the result we want anyway, so no catch is needed there.

`Invoke` with a title and message needs a decision too. At present it always calls `_waitingService.Run`, and with no dispatcher the inner `InvokeSilent` then drops the action, so an indicator may be requested for work that never happens. Asking `CanRun` first avoids that. The visible consequence is that `Run` is no longer called in that state; I think that is right, but any test double that expects the call without a running application has to be checked. When shutdown begins after `Run` has started, the inner call handles it.

The price of dropping quietly is that a caller cannot tell a skipped action from a completed one, and 0 or null can mean either. That ambiguity already exists for the missing dispatcher, so I extend it rather than invent a second convention, and I say so in the comments, including the one in the void `InvokeSilent`. Public signatures stay as they are. `DispatcherService` is bound to `IDispatcherService` in singleton scope, so one instance serves all callers, and nothing I add stores state between calls.

Tests should run a dispatcher on its own thread with an `Application`, begin its shutdown, and call from a second thread: the typed call returns the default, the void calls return normally, the action is not executed, and the waiting service is not asked to run. A further case should block the UI thread, queue a blocking call behind it, and then shut down, to pin the catch. Two guards complete the set: an action run on the UI thread during shutdown still executes, and an `OperationCanceledException` thrown by the action with a live dispatcher still reaches the caller.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Read on every call and can be null when no WPF Application exists, for example during
-        /// shutdown or outside the UI host; each caller checks for null before using it.
+        /// shutdown or outside the UI host. It can also turn null between two reads, so each caller
+        /// reads it once and works with that one value.
         /// </summary>
         private Dispatcher Dispatcher
         {
@@ -33,10 +34,27 @@
         }
 
         /// <summary>
+        /// Tells whether an action submitted from the calling thread can still run on the given
+        /// dispatcher. Once shutdown has started, work queued from another thread is no longer
+        /// executed, while code already on the UI thread can go on calling its actions directly.
+        /// </summary>
+        private static bool CanRun(Dispatcher dispatcher)
+        {
+            if (dispatcher == null)
+                return false;
+
+            return dispatcher.CheckAccess() || !dispatcher.HasShutdownStarted;
+        }
+
+        /// <summary>
         /// Выполнение действия в UI потоке с индикатором ожидания
         /// </summary>
         public void Invoke(string title, string message, Action action)
         {
+            // InvokeSilent would drop the action in this state, so no indicator is raised for it.
+            if (!CanRun(Dispatcher))
+                return;
+
             // The action is handed to the waiting service with cancellation allowed, and
             // InvokeSilent then moves it onto the UI thread, so the indicator stays up while it
             // runs.
@@ -54,19 +72,22 @@
         /// </summary>
         public void BeginInvoke(Action action)
         {
-            // With no application dispatcher the action is dropped without being run and without
+            var dispatcher = Dispatcher;
+
+            // With no application dispatcher, or with one that is shutting down and would not
+            // execute work from this thread, the action is dropped without being run and without
             // an error.
-            if (Dispatcher == null)
+            if (!CanRun(dispatcher))
                 return;
 
             // On the UI thread the action runs at once and synchronously; from any other thread it
             // is only queued, so the caller cannot rely on it having run when this method returns.
-            if (Dispatcher.CheckAccess())
+            if (dispatcher.CheckAccess())
                 //если мы находимся уже в UI потоке 
                 action();
             else
                 //выполняем асинхронно
-                Dispatcher.BeginInvoke(action);
+                dispatcher.BeginInvoke(action);
         }
 
         /// <summary>
@@ -75,7 +96,8 @@
         public void InvokeSilent(Action action)
         {
             // Wraps the void action so both overloads share one dispatch path; the null result is
-            // discarded.
+            // discarded. An action dropped because of shutdown therefore looks the same to the
+            // caller as one that has completed.
             InvokeSilent<object>(() => { action(); return null; });
         }
 
@@ -92,14 +114,17 @@
         /// </summary>
         public T InvokeSilent<T>(Func<T> action)
         {
-            // With no dispatcher the action is not run and default(T) comes back, so a null or
+            var dispatcher = Dispatcher;
+
+            // With no dispatcher, or with one that is shutting down and would not execute work
+            // from this thread, the action is not run and default(T) comes back, so a null or
             // zero result can also mean nothing ran.
-            if (Dispatcher == null)
+            if (!CanRun(dispatcher))
                 return default(T);
 
             // Calling Dispatcher.Invoke from the UI thread itself would re-enter the dispatcher,
             // so the action is called directly here instead.
-            if (Dispatcher.CheckAccess())
+            if (dispatcher.CheckAccess())
                 //если мы находимся уже в UI потоке 
                 return action();
 
@@ -108,18 +133,29 @@
             Exception lastEx = null;
             T result = default(T);
 
-            Dispatcher.Invoke((Action)(() =>
+            try
             {
-                                        //выполняем с ожиданием в UI потоке
-                                        try
+                dispatcher.Invoke((Action)(() =>
                 {
-                    result = action();
-                }
-                catch (Exception ex)
-                {
-                    lastEx = ex;
-                }
-            }));
+                    //выполняем с ожиданием в UI потоке
+                    try
+                    {
+                        result = action();
+                    }
+                    catch (Exception ex)
+                    {
+                        lastEx = ex;
+                    }
+                }));
+            }
+            catch (OperationCanceledException) when (dispatcher.HasShutdownStarted)
+            {
+                // Shutdown began after the check above and the dispatcher aborted the waiting
+                // operation before it started. The action's own exceptions never arrive here,
+                // they are kept in lastEx.
+                return default(T);
+            }
+
             if (lastEx != null)
                 throw lastEx;
             return result;
